Saving the _DIRECTORY table keeps the row width and the current cell position in hand-maintained counters. Every optional column has to bump one counter when its header is added and another when its cell is filled. One forgotten increment gives a save that throws or a cell under the wrong header, and the bookkeeping hides the simple list of columns. There is also a row counter that nothing uses. Simplify saving so that no counters need to be kept in step. The saved table must stay exactly as it is: same columns, order, cell texts and row order.

The save routine works in two halves. The first adds column headers to directoryTable, most of them conditionally, and the second builds one row per entry under the same conditions. What ties the halves together today is arithmetic: nCurrentColumn starts at 2 for ID and Name and grows with each optional header, and each row is then allocated as an array of that width. Inside the row loop a second counter, nColumn, also starts at 2 and moves on after each optional cell.

So every simple optional column costs two increments in two distant places, on top of the header call and the cell itself. CyclicAction is a special case, because it brings CyclicTime with it: the header side adds 2 in one step while the row side increments twice. None of these numbers says anything about directories. They exist only because a fixed-size array needs its length up front and an index for each write.

The fragile part is what happens when someone adds another column. If the header increment is forgotten, the array is one cell too short and the last write throws an IndexOutOfRangeException whenever that column is in use. If the row increment is forgotten, the next cell overwrites the one just written, everything after it sits one header too far left, and the final cell stays null. The second mistake is the nastier one, since this routine itself raises no error for it.

There is also nCurrentRow, which is set to 0 before the loop and increased after each addRow call. Its own comment says only that it is increased once per row, and the rows are handed over through addRow without any index. It does no work, and it belongs to the same bookkeeping, so it should go along with the other two.

The simplest cure is to stop knowing the width in advance. If each row starts as an empty List<string> and every cell is appended, the position of a cell is just the number of cells before it, and the width is whatever has been appended by the end. ToArray then gives addRow the same string array type it receives now. The generic collections are already in use in this class, so nothing new has to be imported.

I consider asking directoryTable for its number of columns instead of counting them. That would remove nCurrentColumn but leave nColumn, which is the counter whose mistakes are silent, and I would first have to check what the table class offers. Appending removes both counters at once and relies on nothing beyond the standard library.

A bolder option is to describe each column once, as a name paired with a function that produces its cell, and to drive both halves from that list. It would also remove the repeated conditions. But it replaces plain statements with delegates, has to treat the CyclicAction and CyclicTime pair specially, and turns a tidy-up into a redesign of the method. I prefer the smaller step, which keeps each condition readable where it stands.

Once the increments are gone, most of the conditional blocks contain a single statement. For the headers I drop the braces and leave the condition with its addColumn call below it, and I do the same for the plain cells from PreRead to SIF_Write. The two halves then read as mirror images, which makes the remaining rule, same conditions in the same order, easy to check by eye. The cells that carry an explanatory comment keep their braces.

Take the case the existing comment uses: explain off, version 4.2 or newer, and only View in use. Today nCurrentColumn goes from 2 to 3, the array has three slots, ID and Name go to 0 and 1, View goes to 2, and nColumn ends at 3. With the list, ID, Name and View are appended in turn and the resulting array has length 3 with the same strings at the same positions.

A wider case is explain on, with State and CyclicAction present and the other optional columns absent. The present count is 2 plus 1 for NameD, 1 for State and 2 for the cyclic pair, so 6. Appending gives ID, Name, NameD, State, CyclicAction and CyclicTime, again 6. For an entry with no action and a time of 30, the last cell is "30" both ways; with a time of 10 it is the empty string both ways. The else branch therefore has to append "" explicitly. Skipping it would make that row one cell shorter than the header.

That points to the one thing the list does not protect against. The array always has the header's width, whereas a list is only as wide as the cells appended to it. If a future column gets a header but no cell, the row comes out short instead of carrying a null at the end. Whether addRow complains about that still has to be checked, but every header condition here has a matching cell under the same flag, so it does not arise now.

The values themselves are untouched. Each cell comes from the same expression, and the expressions are evaluated in the same sequence, which matters because the saveTolken calls receive the language table and probably register text in it. A null in SIF_DLL, should one occur, lands in the list just as it would in the array. Each ToArray call also yields a fresh array, so no two rows share storage, as is the case today.

The database calls saveTo with a dataset, its language table and the explain flag, and none of that changes. The comments that describe the counters have to go with them. The one on the cell index becomes a note that cells are appended in header order, because that ordering is still what puts each value under its column.

A test should pin the saved table rather than the mechanics. I would save one set of entries where no optional field is used and one where all are used, each with explain on and off, and compare column names and full rows. A mixed set, where one entry has a cyclic action and another has none and a time of 10, should show equal row lengths and a blank final cell. Those cases cover every conditional append, including the pair that adds two columns at once.

@@ -278,18 +278,12 @@
         {
             // A new table is built here, and nothing is added to the dataset until the last line.
             CTurboDataTable directoryTable = new CTurboDataTable("_DIRECTORY");
-            // This counts the columns added so far, starting with ID and Name, and it sets the
-            // width of each row.
-            int nCurrentColumn = 2;
             directoryTable.addColumn("ID");
             directoryTable.addColumn("Name");
             // NameD holds the name comment only for reading. loadFrom ignores it, so an explained
             // table loads back the same way.
             if(a_bExplain)
-            {
                 directoryTable.addColumn("NameD");
-                ++nCurrentColumn;
-            }
             // From version 4.2 on, no State column is written, matching the loader, which rejects
             // that column.
             bool bSaveState = this.parent._STATIC.isVersion42OrNewer == false;
@@ -339,184 +333,98 @@
             }
             // State, when present, sits straight after Name, or after NameD when explaining.
             if (bSaveState)
-            {
                 directoryTable.addColumn("State");
-                ++nCurrentColumn;
-            }
             if (bSaveView)
-            {
                 directoryTable.addColumn("View");
-                ++nCurrentColumn;
-            }
             if (bSavePreRead)
-            {
                 directoryTable.addColumn("PreRead");
-                ++nCurrentColumn;
-            }
             if (bSavePreEdit)
-            {
                 directoryTable.addColumn("PreEdit");
-                ++nCurrentColumn;
-            }
             if (bSavePreWrite)
-            {
                 directoryTable.addColumn("PreWrite");
-                ++nCurrentColumn;
-            }
             if (bSavePostRead)
-            {
                 directoryTable.addColumn("PostRead");
-                ++nCurrentColumn;
-            }
             if (bSavePostEdit)
-            {
                 directoryTable.addColumn("PostEdit");
-                ++nCurrentColumn;
-            }
             if (bSavePostWrite)
-            {
                 directoryTable.addColumn("PostWrite");
-                ++nCurrentColumn;
-            }
             if (bSaveSIF_DLL)
-            {
                 directoryTable.addColumn("SIF_DLL");
-                ++nCurrentColumn;
-            }
             if (bSaveSIF_Commands)
-            {
                 directoryTable.addColumn("SIF_Create");
-                ++nCurrentColumn;
-            }
             if (bSaveSIF_UpdateFromSIF)
-            {
                 directoryTable.addColumn("SIF_UpdateFromSIF");
-                ++nCurrentColumn;
-            }
             if (bSaveSIF_Update2SIF)
-            {
                 directoryTable.addColumn("SIF_UpdateToSIF");
-                ++nCurrentColumn;
-            }
             if (bSaveSIF_Read)
-            {
                 directoryTable.addColumn("SIF_Read");
-                ++nCurrentColumn;
-            }
             if (bSaveSIF_Write)
-            {
                 directoryTable.addColumn("SIF_Write");
-                ++nCurrentColumn;
-            }
             // CyclicTime is always written together with CyclicAction, directly after it.
             if(bSaveCyclicAction)
             {
                 directoryTable.addColumn("CyclicAction");
                 directoryTable.addColumn("CyclicTime");
-                nCurrentColumn += 2;
-            }
-            // nCurrentRow is increased once for each row added.
-            int nCurrentRow = 0;
+            }
             foreach (CDirectoryEntry entry in directoryEntries.Values)
             {
                 // Example: with explain off, version 4.2 or newer and only View in use, the
                 // columns are ID, Name and View, so each row has 3 cells.
-                string[] row = new string[nCurrentColumn];
-                // This index walks the columns in the order they were added above, so each cell
-                // lands under its header.
-                int nColumn = 2;
+                // Cells are appended in the order the columns were added above, so each one lands
+                // under its header.
+                List<string> row = new List<string>();
                 // IDs are written as hex or decimal, following the database's flag.
-                row[0] = convertIDtoString(entry.id);
+                row.Add(convertIDtoString(entry.id));
                 // The name is saved as a token through the language table, and loadFrom reads it
                 // back with CLinkedString.
-                row[1] = entry.name.saveTolken(a_LanguageTable);
+                row.Add(entry.name.saveTolken(a_LanguageTable));
                 
                 if(a_bExplain)
                 {
                     // The comment fills the NameD column added earlier.
-                    row[nColumn] = entry.name.getComment();
-                    ++nColumn;
+                    row.Add(entry.name.getComment());
                 }
                 if (bSaveState)
                 {
                     // The state's own ToString gives the cell text, which loadFrom turns back into
                     // a state with CDirectoryState.
-                    row[nColumn] = entry.state.ToString();
-                    ++nColumn;
+                    row.Add(entry.state.ToString());
 
                 }
                 if (bSaveView)
                 {
                     // Empty descriptions return "", so entries without a View leave their cell
                     // blank.
-                    row[nColumn] = entry.view.saveTolken(a_LanguageTable);
-                    ++nColumn;
+                    row.Add(entry.view.saveTolken(a_LanguageTable));
                 }
                 if (bSavePreRead)
-                {
-                    row[nColumn] = entry.preRead.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.preRead.saveTolken(a_LanguageTable));
                 if (bSavePreEdit)
-                {
-                    row[nColumn] = entry.preEdit.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.preEdit.saveTolken(a_LanguageTable));
                 if (bSavePreWrite)
-                {
-                    row[nColumn] = entry.preWrite.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.preWrite.saveTolken(a_LanguageTable));
                 if (bSavePostRead)
-                {
-                    row[nColumn] = entry.postRead.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.postRead.saveTolken(a_LanguageTable));
                 if (bSavePostEdit)
-                {
-                    row[nColumn] = entry.postEdit.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.postEdit.saveTolken(a_LanguageTable));
                 if (bSavePostWrite)
-                {
-                    row[nColumn] = entry.postWrite.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.postWrite.saveTolken(a_LanguageTable));
                 if (bSaveSIF_DLL)
-                {
-                    row[nColumn] = entry.SIF_DLL;
-                    ++nColumn;
-                }
+                    row.Add(entry.SIF_DLL);
                 if (bSaveSIF_Commands)
-                {
-                    row[nColumn] = entry.SIF_Create.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.SIF_Create.saveTolken(a_LanguageTable));
                 if (bSaveSIF_UpdateFromSIF)
-                {
-                    row[nColumn] = entry.SIF_UpdateFromSIF.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.SIF_UpdateFromSIF.saveTolken(a_LanguageTable));
                 if (bSaveSIF_Update2SIF)
-                {
-                    row[nColumn] = entry.SIF_UpdateToSIF.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.SIF_UpdateToSIF.saveTolken(a_LanguageTable));
                 if (bSaveSIF_Read)
-                {
-                    row[nColumn] = entry.SIF_Read.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.SIF_Read.saveTolken(a_LanguageTable));
                 if (bSaveSIF_Write)
-                {
-                    row[nColumn] = entry.SIF_Write.saveTolken(a_LanguageTable);
-                    ++nColumn;
-                }
+                    row.Add(entry.SIF_Write.saveTolken(a_LanguageTable));
                 if(bSaveCyclicAction)
                 {
                     // A multi-call action is saved as its calls joined by "\r\n" in a single cell.
-                    row[nColumn] = entry.cyclicAction.saveTolken(a_LanguageTable);
-                    ++nColumn;
+                    row.Add(entry.cyclicAction.saveTolken(a_LanguageTable));
                     // The time is written only when it differs from the default, or when there is
                     // an action for it to apply to.
                     if (!entry.cyclicAction.isEmpty || entry.cyclicTime!=10)
@@ -524,18 +432,16 @@
                         // Example: with no action and a time of 30, "30" is written and loads back
                         // as 30. With no action and a time of 10, the cell is blank and loads back
                         // as the default of 10.
-                        row[nColumn] = entry.cyclicTime.ToString();
+                        row.Add(entry.cyclicTime.ToString());
                     }
                     else
                     {
-                        row[nColumn] = "";
-                    }
-                    ++nColumn;
+                        row.Add("");
+                    }
                 }
                 // Rows are added in ascending ID order, because directoryEntries.Values is sorted
                 // by key.
-                directoryTable.addRow(row);
-                ++nCurrentRow;
+                directoryTable.addRow(row.ToArray());
             }
             // The table goes into the dataset only after every row is built, so an exception while
             // building rows leaves the dataset unchanged.
